The argument checks repeat themselves. The rule that a number must not be below zero is written out five times, once per numeric type, with the same comparison and the same exception. The rule that an argument must not be empty is spelled out for strings and again for Guids, null tests bypass the existing null check, and one type-check overload exists only to pass a constant. A change to any rule must be repeated by hand and can drift. State each rule once. Existing calls must still compile and give the same exceptions, messages and parameter names.

The weakness here is repetition, not a wrong result. ArgumentIsPositive exists for int, long, double, decimal and short, and each body is the same two statements: compare paramValue with zero, then throw ThrowUtil.ArgumentException with Rs.ExCommonArgumentIsPositive and the parameter name. If the message or the exception ever changes, five bodies have to change together, and nothing makes the compiler notice a missed one.

The same habit shows in the emptiness checks. The string version of ArgumentNotNullOrEmpty and the Guid version of ArgumentNotEmpty both throw ThrowUtil.ArgumentException with Rs.ExCommonArgumentMustNotBeEmpty. The string and array versions also write out their own null test and ThrowUtil.ArgumentNullException, although ArgumentNotNull is there for that purpose and ArgumentIsOfType probably relies on it already.

Two of the numeric overloads have no reason to exist. Every int and every short converts implicitly to long without loss, and the comparison with zero gives the same answer after widening. When the candidates are long, double and decimal, C# picks long for an int argument, because long converts implicitly to the other two and neither converts implicitly back. So a plain call with an int or a short settles on the long version, with no cast and no ambiguity. The smaller types that used to land on int or short, such as byte or sbyte, go the same way.

Double and decimal have to stay. There is no implicit conversion between them in either direction, so neither can stand in for the other, and neither can be narrowed to long without dropping the fraction: -0.5 cast to long is 0 and would wrongly pass. What these three can share is the outcome, so I give them a small private method, ThrowIfNegative, which takes the parameter name and a flag and holds the only throw. Each overload keeps its own comparison in its own type.

A generic version constrained to IComparable is tempting, since it would leave a single method, but it changes an answer. For double.NaN the present test paramValue < 0 is false, so NaN passes. CompareTo orders NaN before every number, so NaN compared with zero comes out negative and would start to throw. It would also open the check to types that have no meaningful zero. Passing the result of the original comparison avoids both problems, and for the same reason I pass paramValue < 0 rather than rewriting it as a negated paramValue >= 0, which would also trip on NaN. I record that on the double overload, because it is easy to break by accident.

For emptiness I do the same with ThrowIfEmpty. The string check passes paramValue.Length == 0 and the Guid check passes paramValue == Guid.Empty. One helper taking a message as well would cover both families, but every successful check would then read the resource property just to pass it along. These guards probably run at the top of many methods, and a resource read on each success is a poor trade for one fewer helper. With two helpers the message is touched only when the check fails, as it is today.

The order inside the string check matters. ArgumentNotNull comes first and throws for null, so reading Length afterwards is safe. A null string still gives the ArgumentNullException result and an empty one still gives the ArgumentException result, which is the distinction the current pair of tests draws. The array check gets the same null call, but its zero-length case stays apart, because it goes through ThrowUtil.ArgumentArrayEmpty rather than the shared empty message.

The three-argument ArgumentIsOfType only forwards to the four-argument one with false. A default value of false on skipIfNull says the same thing in one declaration, and both call shapes still compile. The summary then has to say what leaving the argument out means: null is rejected before the type test. I leave the type test itself alone, since its rule is written only once.

Taking concrete inputs, ArgumentIsPositive("count", -1) binds to the int overload at present, finds -1 < 0 true and throws the positive-argument exception naming count. Under the new code the same call binds to long, -1 widens to -1L, the flag is true and ThrowIfNegative throws the same exception with the same name. With 0 the comparison is false in both cases and the method simply returns, which matches the summary's statement that only values below zero are rejected.

For strings, ArgumentNotNullOrEmpty("name", "") passes the null test today, finds Length equal to 0 and throws with Rs.ExCommonArgumentMustNotBeEmpty. Afterwards ArgumentNotNull returns, the flag is true and ThrowIfEmpty throws the same thing. A single space has Length 1, so it passes before and after. For ArgumentIsOfType("item", typeof(string), null), skipIfNull is false either way, whether it arrives from the forwarding call or from the default value.

There are two small differences worth knowing. The exceptions for negative and empty values are thrown one call deeper, so a stack trace can show a helper frame above the guard, unless the JIT inlines it; the null cases of the string and array checks likewise surface from ArgumentNotNull. Also, while ordinary calls keep compiling, a delegate for an int or short parameter made directly from ArgumentIsPositive would no longer match, because method group conversion does not widen value types; a three-parameter delegate made from ArgumentIsOfType would fail too. Such use of a guard is unlikely, but it is worth a search before merging. All these methods are internal, so normally that search ends at this assembly.

The comments need attention along with the code. The summary on the numeric check lists long, double, decimal and short as overloads below it, which stops being true once the long version carries the integral types. It should name only double and decimal and say where int and short go, so that nobody adds them back thinking they were forgotten.

A test should pin the boundary for each numeric type: -1 throws and 0 passes for int, short, long, double and decimal variables, which also proves that the integral calls resolve. It should include -0.5 for double and decimal, and double.NaN passing. For the others, it should assert that null and empty strings give different exception types, that Guid.Empty throws with the right parameter name, and that ArgumentIsOfType rejects null when the last argument is omitted and accepts it when that argument is true.

@@ -21,10 +21,8 @@
         /// </summary>
         internal static void ArgumentNotNullOrEmpty(string paramName, string paramValue)
         {
-            if (paramValue == null)
-                throw ThrowUtil.ArgumentNullException(paramName);
-            if (paramValue.Length == 0)
-                throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentMustNotBeEmpty, paramName);
+            ArgumentNotNull(paramName, paramValue);
+            ThrowIfEmpty(paramName, paramValue.Length == 0);
         }
 
         /// <summary>
@@ -33,8 +31,7 @@
         /// </summary>
         internal static void ArgumentNotNullOrEmpty(string paramName, string[] paramValues)
         {
-            if (paramValues == null)
-                throw ThrowUtil.ArgumentNullException(paramName);
+            ArgumentNotNull(paramName, paramValues);
             if (paramValues.Length == 0)
                 throw ThrowUtil.ArgumentArrayEmpty(paramName);
 
@@ -44,21 +41,25 @@
 
         internal static void ArgumentNotEmpty(string paramName, Guid paramValue)
         {
-            if (paramValue == Guid.Empty)
+            ThrowIfEmpty(paramName, paramValue == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shared failure of the string and Guid checks: the caller decides what counts as empty,
+        /// this method supplies the exception. The message is read only when the check fails.
+        /// </summary>
+        private static void ThrowIfEmpty(string paramName, bool isEmpty)
+        {
+            if (isEmpty)
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentMustNotBeEmpty, paramName);
         }
 
-        internal static void ArgumentIsOfType(string paramName, Type type, object paramValue)
-        {
-            ArgumentIsOfType(paramName, type, paramValue, false);
-        }
-
         /// <summary>
-        /// With skipIfNull true a null value passes; otherwise null throws ArgumentNullException
-        /// before the type test. The test uses IsAssignableFrom, so a derived class or an
-        /// implementing class also passes.
+        /// With skipIfNull true a null value passes; otherwise, and when skipIfNull is left out,
+        /// null throws ArgumentNullException before the type test. The test uses IsAssignableFrom,
+        /// so a derived class or an implementing class also passes.
         /// </summary>
-        internal static void ArgumentIsOfType(string paramName, Type type, object paramValue, bool skipIfNull)
+        internal static void ArgumentIsOfType(string paramName, Type type, object paramValue, bool skipIfNull = false)
         {
             if (null == paramValue && skipIfNull)
             {
@@ -87,36 +88,35 @@
         }
 
         /// <summary>
-        /// Rejects only values below zero, so 0 passes; the long, double, decimal and short
-        /// overloads below follow the same rule.
+        /// Rejects only values below zero, so 0 passes; the double and decimal overloads below
+        /// follow the same rule. int, short and the other integral types that widen to long
+        /// bind to this overload, so they need none of their own.
         /// </summary>
-        internal static void ArgumentIsPositive(string paramName, int paramValue)
-        {
-            if (paramValue < 0)
-                throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
-        }
-        
         internal static void ArgumentIsPositive(string paramName, long paramValue)
         {
-            if (paramValue < 0)
-                throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
+            ThrowIfNegative(paramName, paramValue < 0);
         }
 
+        /// <summary>
+        /// NaN does not compare as below zero, so it passes.
+        /// </summary>
         internal static void ArgumentIsPositive(string paramName, double paramValue)
         {
-            if (paramValue < 0)
-                throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
+            ThrowIfNegative(paramName, paramValue < 0);
         }
 
         internal static void ArgumentIsPositive(string paramName, decimal paramValue)
         {
-            if (paramValue < 0)
-                throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
+            ThrowIfNegative(paramName, paramValue < 0);
         }
 
-        internal static void ArgumentIsPositive(string paramName, short paramValue)
+        /// <summary>
+        /// Shared failure of the ArgumentIsPositive overloads: each one compares in its own type
+        /// and passes the result here. The message is read only when the check fails.
+        /// </summary>
+        private static void ThrowIfNegative(string paramName, bool isNegative)
         {
-            if (paramValue < 0)
+            if (isNegative)
                 throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
         }
 
